Reading properties from a DataType currently changes it. Asking for all properties, or for one by field name, first puts an empty property into the entity's collection for every definition field that lacks one, so code that only wants to look at the values leaves blank entries behind. Callers need a way to read properties, with or without a culture, that returns only what the entity already holds and leaves its collection alone. The existing calls must keep filling in the blanks exactly as they do now, because editing code probably depends on that.

GetProperties on DataType does two jobs at once. When a Definition is attached, it calls AddMissingProperties and only then builds the list it returns. The file's own header comment says as much: an empty EntityProperty is added for each field that lacks one, and the read methods therefore change Properties as a side effect. Both GetProperty lookups go through GetProperties, so asking for a single field by name fills in the blanks for all the other fields as well.

That behaviour makes sense for an editor, which wants a row to bind to for every field. It is awkward for code that only inspects a data type, such as an export, a comparison or a check for whether a value was ever entered. Such code cannot tell a field that was never filled in from one that was deliberately left blank, because the act of asking creates the blank. Since DataType is a persisted entity, the extra entries probably also reach storage if the same instance is saved later, although that depends on how the collection is mapped and I still have to check it.

A concrete case shows the difference. Take a definition with one non-multilingual field, Unit, and a DataType whose Properties is empty. Today GetProperties() returns one property with an empty value, and Properties then holds one entry. GetProperty("Unit") returns that same blank entry and never null. With the new form, GetProperties(false) returns an empty list, GetProperty("Unit", false) returns null, and Properties still holds nothing after both calls.

I want the choice to sit with the caller on each call, so I am adding overloads that take a bool named addMissing. The existing signatures stay and pass true, which takes them down the same path as before: the Definition check, then AddMissingProperties, then the filter. Dropping the side effect from the existing methods would be tidier, but callers that receive a blank property today would start getting null or a shorter list, and I cannot justify that for a convenience. A settable switch on the entity would be worse still, because one piece of code could flip it and silently change what another piece reads from the same instance.

Optional parameters on the existing methods would look shorter, but DataType implements IDynamicEntity, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads avoid that and leave the signatures that other code binds to untouched. The interface itself can stay as it is: code holding a DataType gets the new choice, and code holding only the interface keeps the current behaviour.

Overload resolution deserves a moment's thought, since a bool now sits where a string culture code also fits. GetProperties(null) still binds to the string version, because null does not convert to bool, and a culture code passed as a string can never land on the bool version. The same holds for the second argument of GetProperty. The culture forms take the flag as a third argument on GetProperty and a second one on GetProperties, so no two signatures collide.

The guard for a null Definition moves into the overloads that do the work and keeps its place ahead of everything else. A DataType without a definition therefore returns an empty list for either value of the flag. The selection after the optional fill is shared by both modes, so a read with false applies the same rules to fewer entries, and the list it hands back is built the same way. I see no reason to give the read-only mode a filter of its own, because two filters could drift apart.

One limit should be clear to callers. Passing false means that this call adds nothing; it does not hide blanks that an earlier ordinary read has already put into Properties. If GetProperties() runs first on the example above, GetProperties(false) returns the blank Unit entry, because by then it really is in the collection. Telling those blanks apart would mean guessing from the empty value, and an empty value may also be a genuine one. The parameter comments therefore speak of what Properties already holds.

The lookup by name keeps SingleOrDefault in both modes, so two matching properties still throw rather than one being picked quietly. The new outcome is null for a field that has no property yet, which the ordinary lookup avoids by filling in first. The comments on the overloads say so, and the header comment about the side effect needs its exception too, since it would otherwise be wrong for the new calls.

Tests should pin down both sides. With an attached definition and empty Properties, the calls with false should return an empty list or null and leave the count at zero, with and without a culture code. The existing calls should still return the blank entry and grow the collection. A third case should store a property with a value and check that both modes return that same instance, and a fourth should check that a null Definition gives an empty list either way.

@@ -6,7 +6,8 @@
  * serves as a dynamic entity. GetProperties and GetProperty first add an empty EntityProperty for
  * each field of the attached Definition that lacks one, then filter Properties down to the fields
  * valid for that definition and culture. These read methods therefore change Properties as a side
- * effect.
+ * effect. The overloads that take addMissing skip that first step when it is false: they return
+ * only what Properties already holds and leave it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -279,16 +280,41 @@
 
 		public virtual IProperty GetProperty(string name)
 		{
+			return GetProperty(name, true);
+		}
+
+		/// <summary>
+		/// Gets the non-multilingual property for the field with the given name.
+		/// </summary>
+		/// <param name="name">The name of the definition field.</param>
+		/// <param name="addMissing">True to first add an empty property for each field that lacks
+		/// one. False to leave Properties unchanged, which gives null for a field without one.</param>
+		/// <returns></returns>
+		public virtual IProperty GetProperty(string name, bool addMissing)
+		{
 			// SingleOrDefault returns null when no non-multilingual property has a field with this
 			// name, and throws when two of them do.
-			return GetProperties().SingleOrDefault(x => x.GetDefinitionField().Name == name);
+			return GetProperties(addMissing).SingleOrDefault(x => x.GetDefinitionField().Name == name);
 		}
 
 		public virtual IProperty GetProperty(string name, string cultureCode)
 	    {
 		    // This is the same lookup, restricted to the multilingual properties that have exactly
 		    // this culture code.
-		    return GetProperties(cultureCode).SingleOrDefault(x => x.GetDefinitionField().Name == name);
+		    return GetProperty(name, cultureCode, true);
+	    }
+
+		/// <summary>
+		/// Gets the multilingual property for the field with the given name and culture.
+		/// </summary>
+		/// <param name="name">The name of the definition field.</param>
+		/// <param name="cultureCode">The culture code.</param>
+		/// <param name="addMissing">True to first add an empty property for each field that lacks
+		/// one. False to leave Properties unchanged, which gives null for a field without one.</param>
+		/// <returns></returns>
+		public virtual IProperty GetProperty(string name, string cultureCode, bool addMissing)
+	    {
+		    return GetProperties(cultureCode, addMissing).SingleOrDefault(x => x.GetDefinitionField().Name == name);
 	    }
 
 		private void AddMissingProperties(string cultureCode)
@@ -326,12 +352,24 @@
 
 		public virtual ICollection<IProperty> GetProperties()
 		{
+			return GetProperties(true);
+		}
+
+		/// <summary>
+		/// Gets the non-multilingual properties.
+		/// </summary>
+		/// <param name="addMissing">True to first add an empty property for each field that lacks
+		/// one. False to return only what Properties already holds.</param>
+		/// <returns></returns>
+		public virtual ICollection<IProperty> GetProperties(bool addMissing)
+		{
 			if (Definition == null)
 				return new List<IProperty>();
 
-			// This runs first so that every non-deleted, non-multilingual field has a property
-			// before filtering begins.
-			AddMissingProperties(null);
+			// When requested, this runs first so that every non-deleted, non-multilingual field
+			// has a property before filtering begins.
+			if (addMissing)
+				AddMissingProperties(null);
 
 			var validFieldsForCategory = GetDefinition().GetDefinitionFields().Cast<DefinitionField>();
 			// A property is kept when its field is not deleted, is not multilingual and is still
@@ -367,12 +405,25 @@
 
 		public virtual ICollection<IProperty> GetProperties(string cultureCode)
         {
+			return GetProperties(cultureCode, true);
+        }
+
+		/// <summary>
+		/// Gets the multilingual properties for the given culture.
+		/// </summary>
+		/// <param name="cultureCode">The culture code.</param>
+		/// <param name="addMissing">True to first add an empty property for each field that lacks
+		/// one. False to return only what Properties already holds.</param>
+		/// <returns></returns>
+		public virtual ICollection<IProperty> GetProperties(string cultureCode, bool addMissing)
+        {
 			if(Definition == null)
 				return new List<IProperty>();
 
-			// Missing properties for this culture are added before filtering, so every
-			// multilingual field gets a property for the requested culture.
-			AddMissingProperties(cultureCode);
+			// When requested, missing properties for this culture are added before filtering, so
+			// every multilingual field gets a property for the requested culture.
+			if (addMissing)
+				AddMissingProperties(cultureCode);
 
 			var validFieldsForStore = GetDefinition().GetDefinitionFields().Cast<DefinitionField>();
 
